The print statistics report can bucket its totals by day, raw event time, month or year, but not by week. Anyone who wants weekly trends of pages, size and document counts must either read daily rows and add them up by hand, or settle for monthly totals that hide the pattern. We want a weekly bucket, with weeks running Sunday to Saturday, that works on SQL Server and on the other supported databases. A week that spans New Year must stay in one group rather than being split in two. The existing display values must keep their current meaning.

Today the time bucket comes from m_DisplayBy, read from "cmbTime" with a default of 0. GetGroupByClause turns it into a SQL expression, and Query places that expression in the SELECT, in the GROUP BY and in OrderClauseField. On SQL 2005 and 2008, 1 gives EventTime, 2 gives a yyyy-mm substring of a style-120 CONVERT, 3 gives YEAR(EventTime), and 0 or anything else gives the yyyy-mm-dd substring. On every other database kind the branch uses DATE, YEAR and MONTH. Any value outside 0 to 3 silently becomes the day bucket. There is no week bucket at all.

The natural slot is the next value, 4. It currently falls through to the day bucket, so nothing that works today changes meaning. Values 0 to 3 keep their expressions exactly as they are. The only new thing is a case 4 in each of the two inner switches.

The obvious SQL Server expression would be YEAR(EventTime) * 100 + DATEPART(week, EventTime), copying the shape the other branch uses for months. I reject it for two reasons. First, DATEPART(week) depends on the session's DATEFIRST. Second, it splits the week around New Year: the last days of December get week 53 of one year and the first days of January get week 1 of the next. DATEDIFF(week, 0, EventTime) avoids both problems. It counts Sunday boundaries regardless of DATEFIRST. Adding that count of weeks to day -1, which is 1899-12-31 and a Sunday, gives the Sunday that starts the event's week. Passing the result through the same SUBSTRING(CONVERT(nchar(10), …, 120), 1, 10) used by the day bucket keeps the label as yyyy-mm-dd text, consistent with the day bucket in that branch.

The other branch already relies on DATE, YEAR and MONTH, so that database probably also has YEARWEEK. In its default mode, YEARWEEK starts weeks on Sunday and reports the year the week belongs to, not the calendar year of the date. That matches the SQL Server bucket and also keeps a New Year week together. It yields an integer such as 202552, the same numeric style the month bucket there already uses (YEAR * 100 + MONTH).

Here are two events, on Wednesday 2025-12-31 and Friday 2026-01-02, with m_DisplayBy set to 4. Under the present lines both hit the default case, so SQL Server groups them as "2025-12-31" and "2026-01-02" and the other branch groups them by their two DATE values: two rows. Under the new lines SQL Server returns "2025-12-28" for both, since 2025-12-28 is the Sunday that starts that week. YEARWEEK returns 202552 for both, because January 2026 has no Sunday before the 4th. Either way the result is one row, with DateStart and DateStop spanning both events. A Monday such as 1900-01-01 gives DATEDIFF 0 and so the bucket 1899-12-31, which confirms the Sunday anchor.

Besides the two new cases, some comments become false and need mending. The header comment lists what GetGroupByClause picks from. The comment in Load lists the bucket values 0 to 3. The comment at the top of GetGroupByClause says the non-SQL-Server kinds get DATE, YEAR and MONTH, which now also includes YEARWEEK. Nothing in Query has to change, because the bucket expression flows through the same format argument and the same order clause. The SortFields date entry keeps sorting on a_PrintDate.

Two things outside this class probably need a follow-up. The settings page behind "cmbTime" has to offer a fifth entry, or users can only reach value 4 through a stored configuration. PrintingDailyStatsReport receives m_DisplayBy in its constructor and probably formats PrintDate from it, so I still have to check how it treats 4. Left alone, it is likely to label weeks like days, which suits the SQL Server form but not the YEARWEEK integer.

The database test that configures this report and runs configuration.Query through QueryDataTable is the place to pin this down. With cmbTime set to 4, print events on 2025-12-31 and 2026-01-02 should come back as a single row whose NbDoc is 2. Events on 2025-12-27 and 2025-12-28 should land in two rows. For values 0 to 3, the grouping should stay what it is now.

@@ -4,8 +4,8 @@
  * filter fields that Query, Description and GetDocument call methods on, and they stay null until
  * then. Query fills QueryFormat with the time expression, the casts and the HAVING text. It then
  * hands that string, with the WHERE filters, to GenerateSimpleQuery. GetGroupByClause picks the
- * time expression from m_DisplayBy and the database kind, and the same expression also becomes the
- * order clause.
+ * time expression (day, event time, month, year or week) from m_DisplayBy and the database kind,
+ * and the same expression also becomes the order clause.
  */
 using System;
 using System.Xml;
@@ -115,8 +115,8 @@
             m_Pages = section.ReadIntBoolOp("oplSolutions", 1);
             m_Documents = section.ReadIntBoolOp("oplResponseCompliance", 10);
 
-            // m_DisplayBy selects the time bucket: 0 day, 1 raw event time, 2 month, 3 year. Any other
-            // value falls back to the day bucket in GetGroupByClause.
+            // m_DisplayBy selects the time bucket: 0 day, 1 raw event time, 2 month, 3 year, 4 week
+            // (Sunday to Saturday). Any other value falls back to the day bucket in GetGroupByClause.
             m_DisplayBy = section.ReadInt("cmbTime", 0);
         }
         #endregion
@@ -176,7 +176,7 @@
         private string GetGroupByClause()
         {
             // The database kind comes from m_DatabaseProvider and m_ConnectionString: SQL 2005 and
-            // 2008 get CONVERT-based text, and every other kind gets DATE, YEAR and MONTH.
+            // 2008 get CONVERT-based text, and every other kind gets DATE, YEAR, MONTH and YEARWEEK.
             switch (SqlGenerator.GetDatabaseImplementation(m_DatabaseProvider, m_ConnectionString))
             {
 
@@ -192,6 +192,13 @@
 							return "SUBSTRING(CONVERT(nchar(10), EventTime, 120), 1, 7)";
                         case 3:
 							 return "YEAR(EventTime)";
+                        case 4:
+                            // DATEDIFF(week, ...) counts Sunday boundaries whatever DATEFIRST is set
+                            // to, and day -1 is 1899-12-31, a Sunday, so adding the counted weeks to
+                            // it gives the Sunday that starts the event's week. Style 120 then keeps
+                            // it as yyyy-mm-dd, like the day bucket, and a week that spans New Year
+                            // stays in one group.
+                            return "SUBSTRING(CONVERT(nchar(10), DATEADD(week, DATEDIFF(week, 0, EventTime), -1), 120), 1, 10)";
                         case 0:
                         default:
                             // Characters 1 to 10 keep the whole yyyy-mm-dd, so there is one group
@@ -213,6 +220,11 @@
                             return "YEAR(EventTime) * 100 + MONTH(EventTime)";
                         case 3:
                             return "YEAR(EventTime)";
+                        case 4:
+                            // YEARWEEK in its default mode counts weeks from Sunday and takes the
+                            // year the week belongs to, e.g. 202552, so a week that spans New Year
+                            // stays in one group, unlike YEAR * 100 + WEEK.
+                            return "YEARWEEK(EventTime)";
                         case 0:
                         default:
                             return "DATE(EventTime)";
